The recent-colour check treats the same colour at a different opacity as new, so a picker where opacity is set separately can fill its recent list with near-duplicates. Callers should be able to ask for a match that ignores opacity, while existing calls keep their results.

ColourNotInRecentColor answers true when no recent item matches the given colour, and today a match needs equal A, R, G and B. That is right when opacity is part of the choice. When opacity is controlled elsewhere, the A comparison is what gets in the way: two entries that differ only in transparency count as different colours, and a caller has no means of saying otherwise.

I want the choice to belong to the caller, so I add a three-argument form with an ignoreAlpha flag and let the two-argument method pass false. Dropping the A comparison outright would silently change the answer for everyone who relies on exact matching. Putting an optional parameter on the existing method would alter its signature, which is risky for compiled callers and for any interface it fulfils. Having callers rewrite the colour's alpha first does not work either, since the recent items can each carry a different one.

Take a recent list holding only A 128, R 79, G 128, B 255, and ask about A 255 with the same R, G and B. The present comparison fails on A, so the result is true. The two-argument call still gives true, and so does the new form with false; with true the alpha test is satisfied by the flag, the other three channels agree, and the result is false. Asking about A 255, R 255, G 79, B 79 gives true in every case, because the red, green and blue values still have to match.

Items without a colour value are still skipped before any channel is read, and an empty collection still yields true whichever flag is passed. Tests should pin the differing-alpha pair under both settings, plus an item with no colour when alpha is ignored. The opening comment says all four channels are compared, so it needs to mention the option. If consumers hold this helper through an interface, that interface probably has to expose the new form before they can use it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the standard palette for a colour picker and checks whether a colour is already among
  * the recent colours. The palette is 28 named colours whose names are translated and whose alpha
  * channel is the caller's value; one list is built per alpha and cached for later calls. The
- * recent-colour check compares all four channels of each item's colour.
+ * recent-colour check compares all four channels of each item's colour, unless the caller asks
+ * for alpha to be ignored, in which case only red, green and blue are compared.
  */
 using Client.WallController.ColouredBorders;
 using Core.Language.Interface.Language;
@@ -90,8 +91,18 @@
         /// </summary>
         public bool ColourNotInRecentColor(ObservableCollection<ColorItem> recentColours, Color colour)
         {
+            return ColourNotInRecentColor(recentColours, colour, false);
+        }
+
+        /// <summary>
+        /// As the two-argument form, but when ignoreAlpha is true an item matches on R, G and B
+        /// alone, so the same colour at another opacity counts as recent. Items with no colour
+        /// value are ignored either way.
+        /// </summary>
+        public bool ColourNotInRecentColor(ObservableCollection<ColorItem> recentColours, Color colour, bool ignoreAlpha)
+        {
             return !recentColours.Any(x => x.Color.HasValue &&
-                                           x.Color.Value.A == colour.A &&
+                                           (ignoreAlpha || x.Color.Value.A == colour.A) &&
                                            x.Color.Value.R == colour.R &&
                                            x.Color.Value.G == colour.G &&
                                            x.Color.Value.B == colour.B);
